When the audio queue refuses the voice picked for a chat message, the message is logged and lost, even if the chatter's other voices or the default voice would have worked. The chatter is still remembered as having spoken, so their next message can go out without a name although nobody heard the first one.

A refused message should be spoken with the next voice in the existing order of precedence, ending with the default. An explicitly requested preset stays the only voice tried. Name tracking should count only messages the queue accepted.

SpeakMessage settles on one preset and one device before it talks to the audio queue. It starts with the chatter's voice, lets the sticky presence overwrite that, lets the highlight voice overwrite both for pending batches, and looks up the default voice only if the preset is still null. An override preset replaces whatever was chosen. By the time QueueSpeech is called, every alternative has been forgotten, so the catch block can only log, raise the log event and let the message go.

That makes the default voice weaker than it looks. It covers a chatter for whom no voice is found, but not one whose voice is found and then refused. From the listener's side the two are the same: a message should have been spoken and wasn't. The second case is arguably worse, because a usable default may be configured and never gets tried.

The name handling has a related problem, since it writes its state too early. In grace mode the timestamp for chatter.Id is set to DateTime.Now while the text is still being built. Without a grace period, _lastError takes the chatter's id as soon as the name is prefixed. Both happen before a voice is known, and well before the queue has accepted anything. A message that ends with no preset or with a SpeechException still counts as an introduction.

Take a grace of 30 seconds and a chatter whose message is queued at 12:00:00. A second message at 12:00:20 is refused, and a third arrives at 12:00:40. Today the refused message moves the timestamp to 12:00:20, the window runs to 12:00:50, and the third message carries no name. If only accepted messages count, the timestamp stays at 12:00:00, the window ends at 12:00:30, and the third message says the name again. That is right, because the listener last heard this chatter 40 seconds earlier.

The other mode goes wrong in the same way. With SayUsernameLastDifferent on and no grace, suppose a chatter with id 42 sends a first message that the queue refuses. Today _lastError is already 42, so TextNotEquals is false for the next message and it goes out unnamed, though the listener never heard an introduction. With the write moved after acceptance, _lastError keeps its earlier value and the next message is named.

I treat both symptoms as one piece of work, because both turn on whether the queue took the message. If I added fallback voices but left the name state where it is, a message refused by every voice would still mark its chatter as introduced. If I moved only the state, the message itself would still be lost. So SpeakMessage should decide whether the name is due, build the text once, try voices until one is accepted, and only then record the speaker.

For the voices I want a lazy sequence, highest precedence first: highlight, sticky presence, chatter's voice, default. This is the present overwriting order read backwards, so the first usable candidate is the voice chosen today whenever a found profile yields a preset. An iterator suits this better than a prepared list, because the default profile is looked up only when everything above it is missing or refused. It also drops lookups whose result today is simply overwritten. A null preset is skipped, which keeps the present rule that nothing is queued without one.

The smaller alternative is a second QueueSpeech call with the default voice inside the catch block. I don't like it: it skips the chatter's own voice when a highlight or sticky voice fails, it needs its own handling if the default fails too, and it spreads precedence over two places. One loop over an ordered sequence covers all of these cases without special treatment.

An override is different. Whoever passes overridePreset has asked for that voice in particular, and substituting another could make the output misleading. So the override is the only candidate, still with the settings device, and a refusal drops the message as it does now. What does change is that the refused message no longer touches the name state.

Two sources can lead to the same voice, most obviously when a chatter's voice is also the default. Retrying an identical pair would probably fail again and only log the same line twice, so the loop remembers the preset and device pairs it has tried and skips an equal one. This relies on Equals for the preset; if SpeechPreset compares by reference and each ToPreset call builds a new object, the cost is one redundant attempt. The same preset on another device counts as a separate candidate, which matters because the refusal may come from the device.

The DisplayReport carries the preset in its State, so it has to be built for each attempt. Otherwise a message spoken by the default voice would be reported under the voice that was refused. Putting the report, the queue call and the existing catch into one step that answers true or false keeps them in agreement. The debug line and the raised log event keep their texts. One visible consequence is that a message can now raise several of these events, one per refused voice, and the last attempt may still succeed.

Collapsing the two name-building branches needs some care. Both start with the same separator after the name, but the postfix is followed by a different Module string in each mode. I can't treat those two as interchangeable, so the shared code still picks the ending according to whether LastSpokeGraceSeconds is above zero. The name itself, with the nickname preferred over the display name, stays as it is, and the postfix still appears only when the batch has no further items.

The timestamp is now taken just after the queue accepts the message rather than just before the voice is chosen. If QueueSpeech only enqueues, as its name suggests, the difference is negligible. It still has to be checked that a SpeechException means nothing was enqueued; if the queue could throw after taking an item, a fallback would speak the message twice. Other exception types keep propagating, so no second voice is tried after an unexpected failure. Callers of HandleMessage and GetChatStateAsync elsewhere in the program are untouched, since neither signature nor body changes.

Tests should use a queue that refuses chosen presets. With a highlight voice refused and a working chatter voice, the message should be queued once with the chatter's preset, and the report State should match it. With every voice refused, the timestamp and _lastError should be unchanged, and there should be one log event per distinct voice. A refused override should never reach the default. The 12:00:00, 12:00:20 and 12:00:40 sequence deserves its own case, along with its counterpart in which the middle message is accepted and the third stays unnamed.

@@ -1,7 +1,8 @@
 /*
  * Turns chat messages into queued speech and records chatters. SpeakMessage takes a message batch
  * through text cleanup, bad-word, URL and word-count checks, and an optional spoken name. It then
- * picks a speech preset and audio device by precedence and hands them to the audio queue.
+ * tries speech presets and audio devices in order of precedence until the audio queue accepts one,
+ * and only then remembers that the chatter spoke.
  * HandleMessage and OnVoiceSpoken store a chatter through the entry logger and raise the completed
  * event with the stored result. The remaining methods detach and stop the timers, check user
  * filters, or fetch lists for the current session over the socket connection.
@@ -16,6 +17,10 @@
 
 public partial class ChatCommandHandler
 {
+	/// <summary>
+	/// Speaks a message with the first voice that the queue accepts. A given override preset is the
+	/// only voice tried, so its failure drops the message.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SpeakMessage(MessageBatch batch, Chatter chatter, string commandPrefix = null, SpeechPreset overridePreset = null, bool skipUserName = true)
 	{
@@ -64,95 +69,87 @@
 		{
 			return;
 		}
-		if (!skipUserName && this.settings.SayUserName)
+		// The name decision is made here but remembered only once a voice is accepted, so a message
+		// that nobody hears does not count as an introduction.
+		bool trackName = !skipUserName && this.settings.SayUserName;
+		bool speakName = trackName && IsNameDue(chatter);
+		if (speakName)
 		{
 			string name = chatter.Display;
 			if (!IsEmptyText(chatter.Nickname))
 			{
 				name = chatter.Nickname;
 			}
-			// In grace mode a missing key yields DateTime.MinValue, so a chatter's first message
-			// always carries the name. The timestamp is refreshed on every message, even when the
-			// name is skipped. With a grace of 30 seconds, a message at 12:00:00 and another at
-			// 12:00:20 gives no name on the second, and the window restarts from 12:00:20.
-			if (this.settings.LastSpokeGraceSeconds > 0d)
-			{
-				DateTime lastSpoke;
-				this._timestampsByKey.TryGetValue(chatter.Id, out lastSpoke);
-				if (DateTime.Now >= lastSpoke.AddSeconds(this.settings.LastSpokeGraceSeconds))
+			StringBuilder builder = CreateBuilder();
+			AppendText(builder, Concat(name, Module.p<string>(-450026160)));
+			// The postfix is added only when the batch has no further items. Its ending depends on
+			// whether a grace period is set.
+			if (!HasMoreItems(batch) && !IsEmptyText(this.settings.UserSaidPostfix))
+			{
+				string ending = this.settings.LastSpokeGraceSeconds > 0d ? Module.r<string>(1303690305) : Module.s<string>(408583888);
+				AppendText(builder, Concat(this.settings.UserSaidPostfix, ending));
+			}
+			AppendText(builder, text);
+			text = ToText(builder);
+		}
+		// Voices are tried from the highest precedence down until the queue accepts one. Equal
+		// pairs of preset and device are tried only once. With no preset from any source, nothing
+		// is spoken.
+		List<KeyValuePair<SpeechPreset, Guid?>> tried = new List<KeyValuePair<SpeechPreset, Guid?>>();
+		foreach (KeyValuePair<SpeechPreset, Guid?> candidate in GetVoiceCandidates(batch, chatter, overridePreset))
+		{
+			if (SpeechPreset.IsEqualTo(candidate.Key, null) || tried.Contains(candidate))
+			{
+				continue;
+			}
+			tried.Add(candidate);
+			if (TryQueueWithVoice(batch, chatter, text, candidate.Key, candidate.Value))
+			{
+				if (trackName)
 				{
-					StringBuilder builder = CreateBuilder();
-					AppendText(builder, Concat(name, Module.p<string>(-450026160)));
-					// The postfix is added only when the batch has no further items.
-					if (!HasMoreItems(batch) && !IsEmptyText(this.settings.UserSaidPostfix))
-					{
-						AppendText(builder, Concat(this.settings.UserSaidPostfix, Module.r<string>(1303690305)));
-					}
-					AppendText(builder, text);
-					text = ToText(builder);
+					RememberSpeaker(chatter, speakName);
 				}
-				this._timestampsByKey[chatter.Id] = DateTime.Now;
-			}
-			else if (!this.settings.SayUsernameLastDifferent || TextNotEquals(this._lastError, chatter.Id))
-			{
-				// Without a grace period the name is repeated each time unless
-				// SayUsernameLastDifferent is set and the same chatter spoke last, tracked by the
-				// id in _lastError.
-				StringBuilder builder = CreateBuilder();
-				AppendText(builder, Concat(name, Module.p<string>(-450026160)));
-				if (!HasMoreItems(batch) && !IsEmptyText(this.settings.UserSaidPostfix))
-				{
-					AppendText(builder, Concat(this.settings.UserSaidPostfix, Module.s<string>(408583888)));
-				}
-				AppendText(builder, text);
-				text = ToText(builder);
-				this._lastError = chatter.Id;
-			}
-		}
-		// Each later step overwrites the earlier choice: the chatter's voice, then the sticky
-		// presence, then the highlight voice for pending batches. The default voice fills in only
-		// if nothing matched, and an explicit override always wins and uses the settings device.
-		SpeechPreset preset = null;
-		Guid? deviceId = null;
+				return;
+			}
+		}
+	}
+
+	private IEnumerable<KeyValuePair<SpeechPreset, Guid?>> GetVoiceCandidates(MessageBatch batch, Chatter chatter, SpeechPreset overridePreset)
+	{
+		// Highest precedence first: the highlight voice for pending batches, the sticky presence,
+		// the chatter's voice, then the default voice. An explicit override is the only candidate
+		// and uses the settings device. Each profile is looked up only when its turn comes.
+		if (SpeechPreset.IsNotEqualTo(overridePreset, null))
+		{
+			yield return new KeyValuePair<SpeechPreset, Guid?>(overridePreset, this.settings.textToSpeech.DeviceGuid);
+			yield break;
+		}
+		if (this.settings.HighlightVoiceOverride && IsPending(batch))
+		{
+			AudioSource highlightVoice = this.voiceSelector.FindProfile(this.settings.HighlightVoice, Array.Empty<Guid?>());
+			if (highlightVoice != null)
+			{
+				yield return new KeyValuePair<SpeechPreset, Guid?>(highlightVoice.ToPreset(), RandomTokenGenerator.CoalesceGuid(highlightVoice.AudioDevice, this.settings.textToSpeech.DeviceGuid));
+			}
+		}
+		if (this.settings.StickyRandomVoice && SpeechPreset.IsNotEqualTo(chatter.Presence, null))
+		{
+			yield return new KeyValuePair<SpeechPreset, Guid?>(chatter.Presence, RandomTokenGenerator.CoalesceGuid(chatter.ConnectionId, this.settings.textToSpeech.DeviceGuid));
+		}
 		AudioSource voice = this.voiceSelector.FindProfile(chatter.VoiceId, Array.Empty<Guid?>());
 		if (voice != null)
 		{
-			preset = voice.ToPreset();
-			deviceId = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, this.settings.textToSpeech.DeviceGuid);
-		}
-		if (this.settings.StickyRandomVoice && SpeechPreset.IsNotEqualTo(chatter.Presence, null))
-		{
-			preset = chatter.Presence;
-			deviceId = RandomTokenGenerator.CoalesceGuid(chatter.ConnectionId, this.settings.textToSpeech.DeviceGuid);
-		}
-		if (this.settings.HighlightVoiceOverride && IsPending(batch))
-		{
-			AudioSource highlightVoice = this.voiceSelector.FindProfile(this.settings.HighlightVoice, Array.Empty<Guid?>());
-			if (highlightVoice != null)
-			{
-				preset = highlightVoice.ToPreset();
-				deviceId = RandomTokenGenerator.CoalesceGuid(highlightVoice.AudioDevice, this.settings.textToSpeech.DeviceGuid);
-			}
-		}
-		if (SpeechPreset.IsEqualTo(preset, null))
-		{
-			AudioSource defaultVoice = this.voiceSelector.FindProfile(this.settings.DefaultVoice, Array.Empty<Guid?>());
-			if (defaultVoice != null)
-			{
-				preset = defaultVoice.ToPreset();
-				deviceId = RandomTokenGenerator.CoalesceGuid(defaultVoice.AudioDevice, this.settings.textToSpeech.DeviceGuid);
-			}
-		}
-		if (SpeechPreset.IsNotEqualTo(overridePreset, null))
-		{
-			preset = overridePreset;
-			deviceId = this.settings.textToSpeech.DeviceGuid;
-		}
-		// With no preset from any source, nothing is spoken.
-		if (SpeechPreset.IsEqualTo(preset, null))
-		{
-			return;
-		}
+			yield return new KeyValuePair<SpeechPreset, Guid?>(voice.ToPreset(), RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, this.settings.textToSpeech.DeviceGuid));
+		}
+		AudioSource defaultVoice = this.voiceSelector.FindProfile(this.settings.DefaultVoice, Array.Empty<Guid?>());
+		if (defaultVoice != null)
+		{
+			yield return new KeyValuePair<SpeechPreset, Guid?>(defaultVoice.ToPreset(), RandomTokenGenerator.CoalesceGuid(defaultVoice.AudioDevice, this.settings.textToSpeech.DeviceGuid));
+		}
+	}
+
+	private bool TryQueueWithVoice(MessageBatch batch, Chatter chatter, string text, SpeechPreset preset, Guid? deviceId)
+	{
 		DisplayReport report = new DisplayReport
 		{
 			Style = chatter,
@@ -160,16 +157,18 @@
 			State = preset,
 			Label = text
 		};
-		// A SpeechException is logged at debug level and raised as a log event, then swallowed so
-		// the caller continues.
+		// A SpeechException is logged at debug level and raised as a log event, then turned into a
+		// false result so the caller can try the next voice.
 		try
 		{
 			this.audioQueue.QueueSpeech(text, preset, deviceId, report, false);
+			return true;
 		}
 		catch (SpeechException)
 		{
 			LogDebug(ConcatThree(preset.Name, Module.q<string>(-231509487), chatter.Display));
 			RaiseLogged(Module.t<string>(1555465413), ConcatThree(preset.Name, Module.s<string>(-1855614666), chatter.Display));
+			return false;
 		}
 	}
 
@@ -271,6 +270,36 @@
 		return FetchRecordsFilteredAsync(this._socketConnection, GetItemLabel(this.CurrentSession), true);
 	}
 
+	private bool IsNameDue(Chatter chatter)
+	{
+		// In grace mode a missing key yields DateTime.MinValue, so a chatter's first message always
+		// carries the name.
+		if (this.settings.LastSpokeGraceSeconds > 0d)
+		{
+			DateTime lastSpoke;
+			this._timestampsByKey.TryGetValue(chatter.Id, out lastSpoke);
+			return DateTime.Now >= lastSpoke.AddSeconds(this.settings.LastSpokeGraceSeconds);
+		}
+		// Without a grace period the name is repeated each time unless SayUsernameLastDifferent is
+		// set and the same chatter was named last, tracked by the id in _lastError.
+		return !this.settings.SayUsernameLastDifferent || TextNotEquals(this._lastError, chatter.Id);
+	}
+
+	private void RememberSpeaker(Chatter chatter, bool nameSpoken)
+	{
+		// The timestamp is refreshed on every queued message, even when the name is skipped. With a
+		// grace of 30 seconds, queued messages at 12:00:00 and 12:00:20 give no name on the second,
+		// and the window restarts from 12:00:20.
+		if (this.settings.LastSpokeGraceSeconds > 0d)
+		{
+			this._timestampsByKey[chatter.Id] = DateTime.Now;
+		}
+		else if (nameSpoken)
+		{
+			this._lastError = chatter.Id;
+		}
+	}
+
 	private bool IsIgnoredProfile(VoiceProfile profile)
 	{
 		return profile.Id == this.settings.IgnoredVoicesProfile;
